A day report, the run state and the snapshot hold everything about players in flat lists, but only a player's own record can be asked about an id. Anyone who wants one player's review, facts, experience total or share of the day has to loop over the lists by hand and decide again what a duplicate or missing entry means. Make it possible to ask the state and snapshot for a player by id. Make it possible to ask a report who it covers, what one player's part is, and that player's review, facts and total experience. The serialized shape and existing node lookups must not change.

The records are deliberately plain. The header says the fields are public so Unity's serializer carries them, that lists stand in for maps, and that lookups therefore scan. It also says only PlayerRecord has behaviour. That last sentence is the gap: the other types take on the cost of using lists as maps without offering any way to look something up in them.

The one place that does it properly is Node in PlayerRecord. It walks Nodes, returns the first entry whose Node equals the id, and returns null when nothing matches. Its comment states both rules. LevelOf, just below, depends on the null to treat an absent node as level 0. So the convention I want is already here, but it is locked inside one method for one list.

DayReport is where the lack hurts most. XpLine, Promotion, Review, DayFacts, DayEvent and Notice each have an Id, and the report holds a list of each. A screen showing one player's day probably needs most of those lists filtered by the same id, which means several separate loops in calling code, each free to treat duplicates and absences in its own way.

The smallest answer would be a handful of extra foreach loops, one per lookup. I don't like that, because the rule about first match and null would then be restated for players, reviews and facts. I prefer to state it once. A small interface, IKeyed, exposes the id a record belongs to, and a static class, Keyed, holds the scans. Node becomes a call to Keyed.First, so the existing lookup and the new ones can't drift apart.

An interface is needed because the key isn't always called the same thing. NodeLevel keeps its id in Node, while the player-related records keep theirs in Id. Renaming the field would break saved data and any code that reads it, so each record maps its own field to Key. I implement Key explicitly, which keeps it out of the ordinary member list; code that holds a Review goes on using Id and sees nothing new there.

Switching to real dictionaries would be the obvious alternative for faster access, but the header rules it out: the lists exist because of the serializer. A dictionary built alongside would have to be kept in step with public lists that anyone can change. The lists hold one entry or a few per player, so a scan is probably cheap enough, and it is always correct for the current contents.

The serialized form has to stay exactly as it is. Unity's serializer works on fields, and Key is a property with no backing field, so it adds nothing to the output. I add no fields to any record, and RunState still declares version 3. No migration is needed, because a saved state or a transmitted report has the same members before and after.

For Node, take a player with two entries, "a" at 2 levels and "b" at 1. Today Node("b") skips the first entry and returns the second, and Node("c") falls out of the loop and returns null. With Keyed.First the comparison is item.Key == id, and Key on a NodeLevel returns Node, so the same two calls give the same entry and the same null. LevelOf("c") still gives 0.

For a report, suppose Lines holds 40 for "p1", 25 for "p2" and 10 marked Bonus for "p1", and Events holds one entry for "p3". The present type can only hand over those lists. With the new members, XpOf("p1") gives 50, XpOf("p2") gives 25 and XpOf("p3") gives 0. Ids gives p1, p2, p3, because it goes through the lines first and reaches the events later.

Ids has to go through all six lists rather than lines alone. A player who earned nothing may still have a review, facts or a notice, and would vanish from a list built from Lines. It skips null and empty ids, since such an entry names nobody; an event about the whole crew is a likely case, though how callers fill that field still has to be checked. Each id appears once, in the order it is first met.

For builds a report of the same type, with the same Title and only the matching entries in each of the six lists. Returning a DayReport means whatever already draws or sends one can take the narrowed version too. The lists are new, so removing an item from the result leaves the full report alone. The entries themselves are shared, so changing a Review through it changes the original as well; I say that in the comment because it could surprise someone.

An unknown id needs a clear outcome in each case. ReviewOf, FactsOf and the Player lookups return null, as Node does. For returns a report with its title and six empty lists, never null lists, so a caller can loop over it directly. XpOf returns 0. Bonus lines count towards the total, because they are lines with experience like any other; anyone who wants them apart can still read Bonus on the lines that For returns.

RunState and Snapshot each get the same Player lookup. They are separate types with separate Players lists, and I don't want a common base class just for one line, since that would touch how both are declared and serialized. The comments need care too: the header's claim that only PlayerRecord has behaviour becomes false, and the DayReport summary, which credits only Review and DayFacts with an Id, should say that every kind of entry has one.

Tests should pin the shared rule first: with two reviews for one id, ReviewOf returns the earlier one, and an absent id gives null. Then Ids should list a player found only in Notices, list a repeated player once and leave out an empty id. For should keep the title, filter all six lists and leave the source counts untouched. Last, serializing a populated RunState and DayReport should show no Key member, which guards the property that matters most to saved runs.

@@ -2,8 +2,9 @@
  * Plain serializable records for a run: per-player progression with quota and run tallies, the
  * shared log and hall, a snapshot of settings and players, the day report and a general request.
  * The fields are public so Unity's serializer carries them. Lists stand in for maps, so lookups
- * scan them. Only PlayerRecord has behaviour: helpers that read its node levels and perk lists and
- * reset its daily state.
+ * scan them, and Keyed holds that scan for every record with an id. PlayerRecord has helpers that
+ * read its node levels and perk lists and reset its daily state; RunState, Snapshot and DayReport
+ * answer questions about one player. Keys are properties, which the serializer does not carry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,23 +12,63 @@
 namespace BrariDex
 {
     /// <summary>
+    /// A record that belongs to one id: a node's for NodeLevel, a player's for the others.
+    /// </summary>
+    internal interface IKeyed { string Key { get; } }
+
+    /// <summary>
+    /// The scans that stand in for map lookups on lists of keyed records.
+    /// </summary>
+    internal static class Keyed
+    {
+        /// <summary>
+        /// The first record with the id, or null if there is none.
+        /// </summary>
+        internal static T First<T>(List<T> list, string id) where T : class, IKeyed
+        {
+            foreach (T item in list) { if (item.Key == id) { return item; } }
+            return null;
+        }
+
+        /// <summary>
+        /// Every record with the id, in list order. The list is new, but the records in it are
+        /// the same objects.
+        /// </summary>
+        internal static List<T> All<T>(List<T> list, string id) where T : class, IKeyed
+        {
+            List<T> found = new List<T>();
+            foreach (T item in list) { if (item.Key == id) { found.Add(item); } }
+            return found;
+        }
+
+        /// <summary>
+        /// Adds each id in the list that keys does not hold yet; null and empty ids are skipped.
+        /// </summary>
+        internal static void AddKeys<T>(List<T> list, List<string> keys) where T : class, IKeyed
+        {
+            foreach (T item in list)
+            {
+                if (!string.IsNullOrEmpty(item.Key) && !keys.Contains(item.Key)) { keys.Add(item.Key); }
+            }
+        }
+    }
+
+    /// <summary>
     /// Progress on one node for one player, keyed by the node id.
     /// </summary>
-    [System.Serializable] internal class NodeLevel { public string Node; public int Levels; public int Spent; }
+    [System.Serializable] internal class NodeLevel : IKeyed { public string Node; public int Levels; public int Spent; string IKeyed.Key { get { return Node; } } }
 
     /// <summary>
     /// One player's progress and tallies, with the methods reading Nodes, Perks and Temp.
     /// </summary>
-    [System.Serializable] internal class PlayerRecord
-    {
+    [System.Serializable] internal class PlayerRecord : IKeyed
+    {
+        string IKeyed.Key { get { return Id; } }
+
         /// <summary>
         /// Linear search by id; the first match wins, and null means no entry.
         /// </summary>
-        internal NodeLevel Node(string id)
-        {
-            foreach (NodeLevel n in Nodes) { if (n.Node == id) { return n; } }
-            return null;
-        }
+        internal NodeLevel Node(string id) { return Keyed.First(Nodes, id); }
 
         /// <summary>
         /// A node with no entry counts as level 0.
@@ -122,8 +163,10 @@
         public int Commends;
     }
 
-    [System.Serializable] internal class Notice
-    {
+    [System.Serializable] internal class Notice : IKeyed
+    {
+        string IKeyed.Key { get { return Id; } }
+
         public string Id;
         public string Name;
         public string Title;
@@ -154,6 +197,11 @@
     [System.Serializable] internal class RunState
     {
         /// <summary>
+        /// The player with the id, or null if the run has no such player.
+        /// </summary>
+        internal PlayerRecord Player(string id) { return Keyed.First(Players, id); }
+
+        /// <summary>
         /// Every new RunState carries version 3.
         /// </summary>
         public int Version = 3;
@@ -172,6 +220,11 @@
 
     [System.Serializable] internal class Snapshot
     {
+        /// <summary>
+        /// The player with the id, or null if the snapshot has no such player.
+        /// </summary>
+        internal PlayerRecord Player(string id) { return Keyed.First(Players, id); }
+
         public bool ReadyCheck;
         public bool InOrbit;
         public bool Draft;
@@ -193,14 +246,64 @@
         public int ClipAudioQuality = -1;
     }
 
-    [System.Serializable] internal class XpLine { public string Id; public string Label; public int Xp; public bool Bonus; }
-    [System.Serializable] internal class Promotion { public string Id; public string Name; public string Title; public int Level; }
+    [System.Serializable] internal class XpLine : IKeyed { public string Id; public string Label; public int Xp; public bool Bonus; string IKeyed.Key { get { return Id; } } }
+    [System.Serializable] internal class Promotion : IKeyed { public string Id; public string Name; public string Title; public int Level; string IKeyed.Key { get { return Id; } } }
     /// <summary>
     /// One day's report, grouping its lines, promotions, reviews, facts, events and notices as
-    /// lists of any length; Review and DayFacts each carry an Id.
+    /// lists of any length; every kind of entry carries an Id, which the methods look up.
     /// </summary>
     [System.Serializable] internal class DayReport
     {
+        /// <summary>
+        /// Every id named anywhere in the report, each once, in the order first met. Entries
+        /// without an id are passed over.
+        /// </summary>
+        internal List<string> Ids()
+        {
+            List<string> ids = new List<string>();
+            Keyed.AddKeys(Lines, ids);
+            Keyed.AddKeys(Promotions, ids);
+            Keyed.AddKeys(Reviews, ids);
+            Keyed.AddKeys(Facts, ids);
+            Keyed.AddKeys(Events, ids);
+            Keyed.AddKeys(Notices, ids);
+            return ids;
+        }
+
+        /// <summary>
+        /// The same day narrowed to one id. The lists are new and may be empty; the entries are
+        /// shared with this report.
+        /// </summary>
+        internal DayReport For(string id)
+        {
+            return new DayReport
+            {
+                Title = Title,
+                Lines = Keyed.All(Lines, id),
+                Promotions = Keyed.All(Promotions, id),
+                Reviews = Keyed.All(Reviews, id),
+                Facts = Keyed.All(Facts, id),
+                Events = Keyed.All(Events, id),
+                Notices = Keyed.All(Notices, id)
+            };
+        }
+
+        /// <summary>
+        /// The first review or facts entry for the id; null means the report has none.
+        /// </summary>
+        internal Review ReviewOf(string id) { return Keyed.First(Reviews, id); }
+        internal DayFacts FactsOf(string id) { return Keyed.First(Facts, id); }
+
+        /// <summary>
+        /// The Xp of all lines for the id added up, bonus lines included; 0 if it has no line.
+        /// </summary>
+        internal int XpOf(string id)
+        {
+            int sum = 0;
+            foreach (XpLine line in Keyed.All(Lines, id)) { sum += line.Xp; }
+            return sum;
+        }
+
         public string Title;
         public List<XpLine> Lines = new List<XpLine>();
         public List<Promotion> Promotions = new List<Promotion>();
@@ -210,8 +313,10 @@
         public List<Notice> Notices = new List<Notice>();
     }
 
-    [System.Serializable] internal class Review
-    {
+    [System.Serializable] internal class Review : IKeyed
+    {
+        string IKeyed.Key { get { return Id; } }
+
         public string Id;
         public string Grade = "";
         public int Score;
@@ -223,8 +328,10 @@
         public int WriteUps;
     }
 
-    [System.Serializable] internal class DayFacts
-    {
+    [System.Serializable] internal class DayFacts : IKeyed
+    {
+        string IKeyed.Key { get { return Id; } }
+
         public string Id;
         public int Haul;
         public string BestItem = "";
@@ -235,7 +342,7 @@
         public bool Died;
     }
 
-    [System.Serializable] internal class DayEvent { public string Id; public string Kind = ""; public string Text = ""; public int Value; }
+    [System.Serializable] internal class DayEvent : IKeyed { public string Id; public string Kind = ""; public string Text = ""; public int Value; string IKeyed.Key { get { return Id; } } }
 
     /// <summary>
     /// A general request record: Target starts at -1, and the other fields keep their defaults
